The speed effect says in its debug log that it is paused and resumed whenever the game state calls for effects to pause, but nothing about the hero's movement changes. The halved or doubled walk, run and dash speeds stay active through those states, so the log is misleading and the hero can move at an altered speed at moments when effects are meant to stand still. While the game state asks for a pause, the hero should move at normal speed, and the altered speed should return once the pause ends. Each new run of the effect must start cleanly.

Tick already asks GameStateChecker.ShouldPauseEffects() and compares the answer with wasPaused. When the two differ it writes "Speed PAUSED" or "Speed RESUMED" to the debug log, and apart from a periodic debug line and storing the answer in wasPaused, that is all it does with the answer. The comment above the comparison says so outright: the overrides set in Start stay in place whether or not shouldPause is true. The detection is there and the edges are found, but the effect itself never pauses.

What is missing is the action on each edge. On the way into a pause, the walk, run and dash overrides should go away. On the way out, they should come back with the same multiplier and the same recorded base speeds. The class has everything this needs: the recorded originals, speedMultiplier, and the SetSpeedOverride and ClearSpeedOverride calls on the three patches. So this can stay inside the effect, with no new calls asked of the patches or of GameStateChecker.

Lifting the effect should do exactly what Stop does to undo it: clear the three overrides, then write the recorded speeds back to the hero if the hero still exists. I could clear only the overrides on a pause, but Stop writes the fields back as well, which suggests that a patch probably touches them while an override is set. Doing half of the undo would risk leaving a scaled value behind. I therefore move the undo into ClearOverrides and the three set calls into ApplyOverrides, so Start, Tick and Stop share one way in and one way out. Another option is to make each patch consult the game state itself, but that would put the same decision in three places when Tick has already made it.

Take a hero with a walk speed of 6 under walkspeed_0.5. Start passes 6 and 0.5 to the walk patch. Today, when a tick sees shouldPause become true, the log says PAUSED and the patch still holds 0.5, so the hero presumably keeps walking at about 3. With the new lines that same tick clears the override and writes 6 back to WALK_SPEED. When shouldPause turns false again, the walk patch receives 6 and 0.5 once more. Run and dash follow the same path with their own recorded values.

The wasPaused field now matters more than it did. It starts as false, but nothing in Start resets it, and if the same effect object is used for several runs, a run that ends during a pause can leave it true. Today that costs at most one missing or stray log line. Once Tick acts on the edge, it would mean that a second run starting during a pause applies its overrides, sees true against true on the first tick, and never lifts them. Setting wasPaused to false right after Start applies the overrides closes this: the first tick then sees an edge and lifts them.

Stopping during a pause means the undo runs twice, once on the pause and once in Stop. Writing the recorded speeds a second time gives the same values, and clearing an override that is already clear should be harmless, though that is worth checking in the patches. One consequence does grow: a change that other code makes to these speed fields during the effect is now overwritten when a pause begins, not only at the end. The comment that warns of this moves into ClearOverrides and says so.

I leave the timing alone. Whether the remaining duration also stands still during a pause is decided outside these lines and probably belongs to the code that calls Tick. The log texts stay as they are, since they now describe what happens.

A test should drive Start, a paused tick, an unpaused tick and Stop, and check that the overrides are set, cleared, set again with the same base and multiplier, and cleared. Two paused ticks in a row should clear only once. A second run started during a pause, after a first run that ended during one, should have its overrides lifted on its first tick.

@@ -1,7 +1,8 @@
 /*
  * Temporarily scales the hero's walk, run and dash speeds by 0.5 or 2 for the duration set in the
  * attribute. Start records the hero's current speed fields and passes each one with the multiplier
- * to its speed patch. Tick only tracks GameStateChecker's pause result and logs changes. Stop
+ * to its speed patch. Tick lifts the overrides while GameStateChecker reports a pause, applies
+ * them again afterwards and logs both changes. Stop
  * clears the three overrides and writes the recorded values back to the hero. The wasApplied flag
  * links the calls, so Tick finishes at once and Stop skips restoring when Start never reached the
  * overrides.
@@ -28,7 +29,8 @@
     private bool wasApplied = false;
     private float speedMultiplier;
     /// <summary>
-    /// Holds the previous tick's pause result, so that only changes between ticks are logged.
+    /// Holds the previous tick's pause result, so that the overrides are lifted or reapplied, and
+    /// the change logged, only when the result differs between ticks.
     /// </summary>
     private bool wasPaused = false;
 
@@ -54,11 +56,10 @@
             speedMultiplier = GetSpeedMultiplier(request.code);
             
             // Apply speed overrides through Harmony patches using the original (unmodified) speed
-            WalkSpeedPatch.SetSpeedOverride(true, speedMultiplier, originalWalkSpeed);
-            // Each patch gets the recorded base value together with the multiplier. A walk speed
-            // of 6 with walkspeed_0.5 is passed as 6 and 0.5, not as a precomputed 3.
-            RunSpeedPatch.SetSpeedOverride(true, speedMultiplier, originalRunSpeed);
-            DashSpeedPatch.SetSpeedOverride(true, speedMultiplier, originalDashSpeed);
+            ApplyOverrides();
+            // An earlier run may have ended during a pause. Starting from false lets the first
+            // tick lift the overrides again if the game is paused right now.
+            wasPaused = false;
             
             // Speed values are set via Harmony patches only
             
@@ -113,16 +114,18 @@
             // Check pause reasons
             bool shouldPause = GameStateChecker.ShouldPauseEffects();
             
-            // Pause only affects logging here. The overrides set in Start stay in place whether or
-            // not shouldPause is true.
+            // The hero moves at normal speed while paused. The overrides are touched only when the
+            // pause result changes, not on every tick.
             if (shouldPause != wasPaused)
             {
                 if (shouldPause)
                 {
+                    ClearOverrides();
                     PriroTiaMod.LogDebug("Speed PAUSED - Game state: " + GameStateChecker.GetGameStateDebugInfo());
                 }
                 else
                 {
+                    ApplyOverrides();
                     PriroTiaMod.LogDebug("Speed RESUMED - Game state: " + GameStateChecker.GetGameStateDebugInfo());
                 }
             }
@@ -152,26 +155,43 @@
     /// The overrides are cleared before the originals are written back, so the restored values are
     /// written once the patches no longer hold the effect's multiplier.
     /// </summary>
+    private void ClearOverrides()
+    {
+        WalkSpeedPatch.ClearSpeedOverride();
+        RunSpeedPatch.ClearSpeedOverride();
+        DashSpeedPatch.ClearSpeedOverride();
+
+        if (heroController != null)
+        {
+            // These are the values read in Start. Any change made to these fields by other code
+            // during the effect is overwritten here, both when a pause begins and in Stop.
+            heroController.WALK_SPEED = originalWalkSpeed;
+            heroController.RUN_SPEED = originalRunSpeed;
+            heroController.DASH_SPEED = originalDashSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Each patch gets the recorded base value together with the multiplier. A walk speed of 6
+    /// with walkspeed_0.5 is passed as 6 and 0.5, not as a precomputed 3.
+    /// </summary>
+    private void ApplyOverrides()
+    {
+        WalkSpeedPatch.SetSpeedOverride(true, speedMultiplier, originalWalkSpeed);
+        RunSpeedPatch.SetSpeedOverride(true, speedMultiplier, originalRunSpeed);
+        DashSpeedPatch.SetSpeedOverride(true, speedMultiplier, originalDashSpeed);
+    }
+
+    /// <summary>
+    /// Undoes the effect if Start applied it, also when it ends during a pause.
+    /// </summary>
     public override EffectResponse Stop(EffectRequest request)
     {
         try
         {
             if (wasApplied)
             {
-                // Clear Harmony patch overrides first
-                WalkSpeedPatch.ClearSpeedOverride();
-                RunSpeedPatch.ClearSpeedOverride();
-                DashSpeedPatch.ClearSpeedOverride();
-                
-                // Restore normal speeds
-                if (heroController != null)
-                {
-                    // These are the values read in Start. Any change made to these fields by other
-                    // code during the effect is overwritten here.
-                    heroController.WALK_SPEED = originalWalkSpeed;
-                    heroController.RUN_SPEED = originalRunSpeed;
-                    heroController.DASH_SPEED = originalDashSpeed;
-                }
+                ClearOverrides();
                 
                 wasApplied = false;
             }
